When a config field's display name, display group, check state, selection limit or any of its four validation limits is reassigned after the item is built, the item says nothing. Anything listening to it keeps working with the old label, state or bounds until it happens to read the item again. Code elsewhere does reassign several of these on live items. Please make each of these eight properties announce a real change under its own name, and stay quiet when the same value is assigned again. Values, types, defaults and accepted input must stay as they are; only the extra notifications are new to listeners.

The eight properties I am concerned with are DisplayName, DisplayGroup, CheckState, MaxSelection, MinValue, MaxValue, MinLength and MaxLength. Today each is a plain auto-property: the setter stores what it is given and does nothing more. A listener on the item has no way to learn that any of them has moved.

That would not matter if these were fixed once the item is built, but they are not. Elsewhere in the program MaxValue is copied onto an item from a duplicate, DisplayGroup is overwritten on an item looked up by its Id, and MaxSelection, MaxLength and DisplayName are assigned on existing items too. At least some of those assignments probably happen after something has begun to observe the item.

The consequence is staleness rather than a crash. Suppose an item has a MaxValue of 100 and something showing that bound has read it. The program then assigns 50. Under the present property the 50 is stored, a fresh read returns 50, and nobody is told. Whatever read 100 earlier keeps showing or enforcing 100. For the members documented as part of the Validation Framework, that is the most awkward form of the problem, because a stale limit looks exactly like a valid one.

The remedy is to give each of the eight a backing field and a setter that compares, stores and then calls NotifyPropertyChange with the property's name. That method is inherited, and the class probably already relies on it for members such as Value, so I need no new mechanism and no new event. A listener that already follows the item gets these changes through the channel it knows.

With the same example, assigning 50 to a MaxValue of 100 now finds the two values different, stores 50 and raises a notification named "MaxValue". Assigning 50 a second time finds them equal and returns at once, so nothing is raised. The stored result is the same as before in both steps; only the announcement in the first step is new.

The order inside the setter matters. The field is written before the notification goes out, so a handler that responds by reading the property gets the new value. The equality check also keeps a handler that writes the same value back from causing an endless round trip: the second assignment returns before it notifies.

The two display texts need a little care because they are strings and can be null. Their backing fields have no initialiser, so a fresh item still returns null for both, as the auto-properties do. The comparison uses the string equality operator, which copes with null on either side. Moving DisplayName from "Relay" to null therefore stores null and announces it, and null to null is silent. I deliberately do not turn null into an ignored assignment, since clearing a label works today and must keep working.

The numeric members keep their types: uint for CheckState and MaxSelection, long for the four limits. Their fields default to zero, as before. One effect is that assigning zero to a fresh item raises nothing, which is right because nothing has changed. Loading code that falls back to 0 when a MaxLength text does not parse ends up with the same stored number and, on a new item, no notification.

I considered notifying for every remaining auto-property on the class. DeviceType, MasterType, SubType, DataType, ControlType, Measurement, Name and Length sit right beside the ones I am changing. They read as the identity or shape of a field rather than as state that is adjusted while it is in use, so I leave them alone. Including them would add traffic for listeners without an obvious need. If one of them later proves to change on a live item, the same form can be applied to it.

I also considered one shared generic setter helper instead of eight written-out setters. It would be shorter, but it would introduce a second way of writing a notifying property in this class unless the setters that already notify were converted as well, and that is a separate clean-up. Writing the comparison and the call in each setter is repetitive, yet each property can be read by itself and the name it announces stands right next to the field it stores.

I do not couple related members. The documentation says that for STRING datatypes MinValue represents MINLENGTH, which might suggest that a change to MinValue should also announce MinLength. The properties are stored independently today, and I keep them so: each announces only itself. Likewise no setter rejects a minimum above a maximum, because that would change what callers may assign.

This independence has a consequence for listeners. If a range goes from 0 to 100 up to 200 to 300 and MinValue is assigned first, the first notification arrives while MaxValue is still 100. A handler that looks at both bounds briefly sees an inverted range, and it settles when the second notification arrives. The same in-between state exists today for anyone reading between the two assignments, but now it can be observed by a handler. Anything that clamps input on these notifications should tolerate it.

The other compatibility point is listeners that do not look at the property name. They will now be called for label, state and limit changes as well, so any handler that does expensive work for every notification still has to be checked. Handlers that filter by name are unaffected unless they ask for these names. Source compatibility is not at risk: each property remains a public getter and setter under the same name and type, so assignments, reads and object initialisers compile unchanged. An item under construction normally has no listeners, so filling these members in an initialiser should tell nobody anything.

A test should subscribe to an item, assign a different value to each of the eight properties and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should produce none. For the two texts it should also cover null to text, text to null and null to null. A last case should move MinValue and MaxValue one after the other and expect two separate notifications in the order of assignment, which pins down that the limits stay independent of each other.

@@ -9,6 +9,16 @@
   /// </summary>
   public class ConfigFieldsItem : BaseEnumEntity, ICloneable {
     private string mValue = string.Empty;
+    // Backing fields of the display texts, selection state and validation limits. Their setters
+    // raise a notification only when the value really changes.
+    private string mDisplayName;
+    private string mDisplayGroup;
+    private uint mCheckState;
+    private uint mMaxSelection;
+    private long mMinValue;
+    private long mMaxValue;
+    private long mMinLength;
+    private long mMaxLength;
     public uint Id { get; set; }
     public bool Iteration { get; set; }
     /// <summary>
@@ -17,14 +27,55 @@
     /// <value></value>
     public string PairKey { get; set; }
     public ConfigDeviceType DeviceType { get; set; }
-    public string DisplayName { get; set; }
-    public string DisplayGroup { get; set; }
+    public string DisplayName {
+      get { return mDisplayName; }
+      set {
+        // Unlike an unchanged text, null is a legal new value here and is announced.
+        if (value == mDisplayName) {
+          return;
+        } else {
+          mDisplayName = value;
+          NotifyPropertyChange("DisplayName");
+        }
+      }
+    }
+    public string DisplayGroup {
+      get { return mDisplayGroup; }
+      set {
+        if (value == mDisplayGroup) {
+          return;
+        } else {
+          mDisplayGroup = value;
+          NotifyPropertyChange("DisplayGroup");
+        }
+      }
+    }
     public string MasterType { get; set; }
     public string SubType { get; set; }
     public ConfigDataType DataType { get; set; }
     public ConfigControlType ControlType { get; set; }
-    public uint CheckState { get; set; }
-    public uint MaxSelection { get; set; }
+    public uint CheckState {
+      get { return mCheckState; }
+      set {
+        if (value == mCheckState) {
+          return;
+        } else {
+          mCheckState = value;
+          NotifyPropertyChange("CheckState");
+        }
+      }
+    }
+    public uint MaxSelection {
+      get { return mMaxSelection; }
+      set {
+        if (value == mMaxSelection) {
+          return;
+        } else {
+          mMaxSelection = value;
+          NotifyPropertyChange("MaxSelection");
+        }
+      }
+    }
     public string Measurement { get; set; }
     public string Name { get; set; }
     public uint Length { get; set; }
@@ -34,23 +85,63 @@
     ///   Part of the Validation Framework. MinValue is the lowest value allowed. For
     ///   STRING datatypes, this value represents MINLENGTH.
     /// </summary>
-    public long MinValue { get; set; }
+    public long MinValue {
+      get { return mMinValue; }
+      set {
+        if (value == mMinValue) {
+          return;
+        } else {
+          mMinValue = value;
+          NotifyPropertyChange("MinValue");
+        }
+      }
+    }
     /// <summary>
     ///   Part of the Validation Framework. MaxValue is the highest value allowed.
     ///   The max value of an integer datatype is <see cref="Int32.MaxValue" />.
     /// </summary>
-    public long MaxValue { get; set; }
+    public long MaxValue {
+      get { return mMaxValue; }
+      set {
+        if (value == mMaxValue) {
+          return;
+        } else {
+          mMaxValue = value;
+          NotifyPropertyChange("MaxValue");
+        }
+      }
+    }
     /// <summary>
     ///   Part of the Validation Framework. MinLength is the smallest number of
     ///   STRING characters. This value is only used for STRING datatypes.
     /// </summary>
-    public long MinLength { get; set; }
+    public long MinLength {
+      get { return mMinLength; }
+      set {
+        if (value == mMinLength) {
+          return;
+        } else {
+          mMinLength = value;
+          NotifyPropertyChange("MinLength");
+        }
+      }
+    }
 
     /// <summary>
     ///   Part of the Validation Framework. MaxLength is the highest number of
     ///   STRING characters. The value is only used for STRING datatype.
     /// </summary>
-    public long MaxLength { get; set; }
+    public long MaxLength {
+      get { return mMaxLength; }
+      set {
+        if (value == mMaxLength) {
+          return;
+        } else {
+          mMaxLength = value;
+          NotifyPropertyChange("MaxLength");
+        }
+      }
+    }
     public string Value {
       get { return mValue; }
       set {
